When the connection probe succeeds only thanks to one of the four embedded ISRG roots, the result says that an embedded root was used but not which one. The chain subjects in the result come from the chain Windows built, which stops short of the root the program supplied. Support cannot tell whether the server chain currently ends at the older or the newer roots, which matters when the server's certificate chain changes. The probe result should also name the embedded root that confirmed the certificate. It should be empty when Windows trusted the chain itself or the probe failed, and existing callers must keep working.

Today Probe opens its own TLS connection and passes a callback to SslStream. When Windows rejects the chain for trust reasons, the callback calls TryPinnedAnchors(certificate, chain), stores the boolean in pinnedOk and appends the subjects of the system chain elements to detail. TryPinnedAnchors rebuilds the chain with the embedded roots in the ExtraStore, checks that only UntrustedRoot or PartialChain remain, takes the last element as root and returns IsPinnedAnchor(root). That root certificate, the one fact that tells which anchor did the rescuing, is discarded. The method returns only true or false.

The probe result reflects that. TrustProbe carries Ok, UsedPinnedAnchor, SystemHasIsrgRoot, Summary and Detail. Detail lists the subjects of the chain Windows built, and that chain is exactly the one that failed to reach a trusted root. So it shows the intermediates and whatever certificate Windows stopped at, never the embedded root. Summary in the rescued case is "Соединение защищено. " followed by the Describe text about missing Let's Encrypt roots, which also names no specific root. Four roots are embedded, two of them added ahead of time for a future chain change. Knowing which one a given machine actually lands on is the diagnostic the probe exists to give.

I make TryPinnedAnchors able to report the root. I add an overload with an out string that receives the simple name of the final chain element once IsPinnedAnchor has accepted it. The existing two-argument signature becomes a thin wrapper that discards the name. Validate keeps calling it unchanged, and nothing in the global callback path behaves differently. The out parameter is set to null at the very top, before the certificate null check, the revocation check and the try block. That way every early return and the CryptographicException path leave it null. The name is read inside the using block, before the finally calls chain.Reset, while the rebuilt chain is still intact. I use GetNameInfo with X509NameType.SimpleName, which the standard library provides on X509Certificate2. If that yields an empty string I fall back to the certificate's Thumbprint, so a successful rescue never reports an empty name.

I also considered matching the root's thumbprint back against the four thumbprint constants and reporting a hard-coded label. That would duplicate names the certificates already carry and would drift if a root were ever added. Reading the name from the certificate that actually ended the chain is both shorter and truthful.

In Probe a new local anchorName sits next to diagnosis. The anonymous callback passes it to the new overload as an out argument. That is legal, because it is a captured local of the enclosing method, not a ref or out parameter of it. The final successful return passes pinnedOk ? anchorName : null. The three failure returns in the catch blocks keep using the old constructor, so the name stays empty whenever the handshake did not complete, even if the callback had found an anchor before some later IO failure.

TrustProbe gets a six-argument constructor with the new value, and the existing five-argument constructor chains to it with null. Any code outside this file that builds TrustProbe with five arguments still compiles and behaves the same. The new PinnedAnchorName property follows the same rule as Summary and Detail: null becomes an empty string, so callers can print it without checks. No existing text, flag or order changes. Summary is left as it is, so anything that shows or compares it sees the same sentences.

Take two examples. On a machine missing the ISRG roots, the probe reaches a backend whose chain rebuilds to an embedded root. Today the result is Ok true, UsedPinnedAnchor true, the missing-roots Summary, and Detail ending with the subject of the certificate Windows stopped at. With the change the same result also carries the common name of whichever embedded root ended the rebuilt chain. On a machine where Windows trusts the chain, errors is None and the callback returns before touching anchorName. The result is Ok true, UsedPinnedAnchor false and an empty PinnedAnchorName, exactly as before apart from the new empty field.

A test should pin down three cases. First, the five-argument TrustProbe constructor yields an empty PinnedAnchorName. Second, a null name passed to the six-argument one also becomes empty. Third, TryPinnedAnchors with a null certificate returns false with a null name. An integration check against a chain that needs an embedded root should assert that the name is non-empty whenever UsedPinnedAnchor is true.

@@ -346,6 +346,17 @@
         /// </summary>
         private static bool TryPinnedAnchors(X509Certificate certificate, X509Chain systemChain)
         {
+            string anchorName;
+            return TryPinnedAnchors(certificate, systemChain, out anchorName);
+        }
+
+        /// <summary>
+        /// The same check. On success anchorName holds the simple name of the embedded root the
+        /// rebuilt chain ended at (its thumbprint if the name is empty); otherwise it is null.
+        /// </summary>
+        private static bool TryPinnedAnchors(X509Certificate certificate, X509Chain systemChain, out string anchorName)
+        {
+            anchorName = null;
             if (certificate == null)
             {
                 return false;
@@ -408,7 +419,17 @@
                         return false;
                     }
                     X509Certificate2 root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
-                    return IsPinnedAnchor(root);
+                    if (!IsPinnedAnchor(root))
+                    {
+                        return false;
+                    }
+                    // Read while the rebuilt chain is still intact; the finally block resets it.
+                    anchorName = root.GetNameInfo(X509NameType.SimpleName, false);
+                    if (string.IsNullOrEmpty(anchorName))
+                    {
+                        anchorName = root.Thumbprint;
+                    }
+                    return true;
                 }
             }
             catch (CryptographicException)
@@ -678,6 +699,7 @@
             bool systemOk = false;
             bool pinnedOk = false;
             string diagnosis = null;
+            string anchorName = null;
             var detail = new StringBuilder();
 
             try
@@ -710,7 +732,7 @@
                             {
                                 return false;
                             }
-                            pinnedOk = TryPinnedAnchors(certificate, chain);
+                            pinnedOk = TryPinnedAnchors(certificate, chain, out anchorName);
                             if (chain != null)
                             {
                                 foreach (X509ChainElement element in chain.ChainElements)
@@ -755,7 +777,8 @@
 
     // Getting here means the handshake succeeded, so at least one of systemOk and pinnedOk is
     // true.
-    return new TrustProbe(systemOk || pinnedOk, pinnedOk, SystemHasIsrgRoot(), summary, detail.ToString());
+    return new TrustProbe(systemOk || pinnedOk, pinnedOk, SystemHasIsrgRoot(), summary, detail.ToString(),
+        pinnedOk ? anchorName : null);
         }
     }
 
@@ -765,13 +788,21 @@
     public sealed class TrustProbe
     {
         public TrustProbe(bool ok, bool usedPinnedAnchor, bool systemHasIsrgRoot, string summary, string detail)
+            : this(ok, usedPinnedAnchor, systemHasIsrgRoot, summary, detail, null)
+        {
+        }
+
+        public TrustProbe(bool ok, bool usedPinnedAnchor, bool systemHasIsrgRoot, string summary, string detail,
+            string pinnedAnchorName)
         {
             Ok = ok;
             UsedPinnedAnchor = usedPinnedAnchor;
             SystemHasIsrgRoot = systemHasIsrgRoot;
-            // Null text becomes empty, so callers can print Summary and Detail without checks.
+            // Null text becomes empty, so callers can print Summary, Detail and PinnedAnchorName
+            // without checks.
             Summary = summary ?? string.Empty;
             Detail = detail ?? string.Empty;
+            PinnedAnchorName = pinnedAnchorName ?? string.Empty;
         }
 
         /// <summary>Соединению доверяет сам Windows или оно прошло по вшитому якорю.</summary>
@@ -793,5 +824,11 @@
         /// trusted the chain or rejected it for a name or missing certificate.
         /// </summary>
         public string Detail { get; private set; }
+
+        /// <summary>
+        /// Name of the embedded root that confirmed the certificate. Empty when Windows trusted the
+        /// chain itself or the probe did not succeed.
+        /// </summary>
+        public string PinnedAnchorName { get; private set; }
     }
 }
